Every tutorial except the character creation one greets the player with its own internal name, such as "CombatTutorial: a first step." Replace these with a sentence that tells the player something about the subject.

What makes up a tutorial is also scattered: its place in the holder, whether it runs over the menus, its steps and its help button are each set separately and matched by position. Describe each tutorial once, in one place, so that adding one cannot leave these out of step. Order, step counts, character creation's texts, the UI tutorial list and the help buttons must stay as they are.

Two things are wrong here, and they share a cause. The first is what the player reads. The loop over tutorialNames gives the character creation tutorial two written steps, and everything else falls into the else branch, whose text is the child's name followed by ": a first step." That name is an identifier used for lookup, and it was never meant as dialogue.

The second is where the facts live. A tutorial's name and position are in tutorialNames, its membership of the manager's UI tutorials is an integer in uiTutorialChildren, its steps are in a branch inside the loop, and its button in the help's tutorials tab is a line near the end of WireHelp. Nothing ties these together except that the numbers happen to match the order of the names.

The integers are the fragile part. uiTutorialChildren holds 0, 1, 3, 5 and 6, and the second loop turns each into a controller with GetChild on the holder. If someone places a new name at index 3, 3 becomes the new tutorial, 5 becomes EquipmentTutorial and 6 becomes CharacterCreationTutorial. Everything still compiles, but the wrong tutorials get inUITutorial and useBackdrop1, and FormationTutorial drops out of the list.

So I want one table with an entry per tutorial: its name, whether it runs over the menus, the lines its steps say, the check that ends its first step if there is one, and its help button with what that launches. The loop that builds the tutorials reads the entry, and so does the tutorials tab. The text problem goes away naturally, because an entry has to state what its steps say and there is no fallback left to build a sentence from the name.

I considered only rewriting the else branch, perhaps with a lookup from name to text. That would fix the wording but add a fifth parallel structure to the four that already have to agree. I also considered replacing the integers with names in uiTutorialChildren. That removes the shifting problem, but still leaves two lists to keep in step. Putting the flag on the entry is simpler than either.

Order matters in two ways, and the table has to respect both. The game opens index 2 for combat and index 5 for character creation, so the entries stay in the present sequence and the comment says a new one goes last. The manager's list has its own positions, 0 to 4. Walking the table in order and adding the flagged entries gives Intro, SkillPoints, AbSpells, CharacterCreation and Formation, the same five in the same order as the integers give today.

Adding to manager.uiTutorials can then happen inside the building loop, where the controller is already in hand. There is no need to go back through GetChild, so the list no longer depends on what position a child ended up at. I set the two step flags after Fill has run and after the temporary pointer is cleared, so they still come after the controller is filled, as they do today.

EquipmentTutorial needs care. It has a button in the tutorials tab but is absent from uiTutorialChildren, so its step does not get the menu flags. That may be an oversight or it may be deliberate, since it is launched through its own method. I keep it exactly so: a button, but not flagged as over the menus. It also shows why the flag and the button must be separate fields and not one derived from the other.

The launch methods belong to the TutorialManager instance, which a static table does not have. Each entry therefore holds a small function from the manager to a UnityAction, and WireHelp calls it with the manager it already receives. The resulting delegate targets the manager itself, not a closure, which is what a persistent listener needs in order to be stored. The tabs array in the same method already passes UnityAction values to AddPersistentListener this way.

The character creation step keeps its condition. Today uiBoolToCheck is set to "buyingTraits" on the first step before Fill, and the second step is left alone. In the new loop the steps are made first, then the check goes on tutorialObject[0] when the entry has one, still before Fill. Entries without a check leave the field untouched; I do not assign null, because Fill or the serializer may treat an assigned value differently from the default.

Taking SkillPointsTutorial as an example, the present lines make one step saying "SkillPointsTutorial: a first step.", and the integer 1 later puts it at position 1 of the UI list. Under the table it still has one step, now saying "Spend your hero's skill points on the skills you want to improve.", it is still at position 1, and SkillsTutorialButton still launches LaunchSkillsTutorial. CharacterCreationTutorial keeps both texts, "Pick a trait for your hero." and "Now pick two abilities, then begin.", with the check on the first only.

I deliberately keep one step for each tutorial that has one now. It is tempting to write three or four, but how a step without a check hands over to the next is decided by the controller, and that has to be looked at before relying on it. The params array of lines leaves room for more once that is settled. The wording itself is made up, as it was before, so I keep the sentences general and avoid promising particular controls.

Both old arrays go, since the table replaces them. They are private, but GameScene is partial, so another part of the class could in principle read them; that is worth a search before relying on it, though they look specific to this job. WireTutorials keeps its signature, so the call WireTutorials(local) in the scene setup is unaffected, and the slider helper that is also called Step has different parameters and does not clash.

A test should pin the seven child names in order, the five controllers in uiTutorials in order, and one step everywhere except character creation's two. It should check that "buyingTraits" sits on that tutorial's first step alone, that only the steps of the five UI tutorials have both flags, and that no step's dialogue contains its tutorial's name. It should also check that each of the four tab buttons has a single listener whose target is the manager and whose method matches the one wired today.

@@ -1,7 +1,7 @@
 // The start's part for the UI tutorials: the tutorials that the designer placed under the
 // game manager's tutorial holder, each a TutorialController over its steps (TutorialObjects, its
-// children), hidden until the game launches one by name or by index. Steps are made up: a line of
-// text each, the character creation tutorial's first step done when the trait is picked. Also the
+// children), hidden until the game launches one by name or by index. One table says what each is:
+// its steps' texts (made up), whether it runs over the menus and its button in the help. Also the
 // info tips panel, whose pages the game builds from the tips a scene gives it.
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,37 +9,44 @@
 
 public static partial class GameScene
 {
-    // The tutorial holder's children by index (the code opens 2 for combat and 5 for character
-    // creation) and by name (the Launch*Tutorial buttons).
-    static readonly string[] tutorialNames =
+    // The tutorials in the order of the holder's children, which the game opens by index (2 for
+    // combat and 5 for character creation) and by name (the Launch*Tutorial buttons): a new one
+    // goes last. Those over the menus are the manager's UI tutorials, in this order: 0 is kept on,
+    // 1 skills, 2 abilities and spells, 3 the one offered at character creation, 4 formation.
+    static readonly TutorialPlan[] tutorialPlans =
     {
-        "IntroTutorial", "SkillPointsTutorial", "CombatTutorial", "AbSpellsTutorial", "EquipmentTutorial",
-        "CharacterCreationTutorial", "FormationTutorial",
+        new TutorialPlan("IntroTutorial", true, "Welcome, hero. Messages like this one show you the way."),
+        new TutorialPlan("SkillPointsTutorial", true, "Spend your hero's skill points on the skills you want to improve.")
+            { button = "SkillsTutorialButton", launch = manager => manager.LaunchSkillsTutorial },
+        new TutorialPlan("CombatTutorial", false, "Use your hero's abilities and spells to win the fight."),
+        new TutorialPlan("AbSpellsTutorial", true, "Look through your hero's abilities and spells here.")
+            { button = "AbSpellTutorialButton", launch = manager => manager.LaunchAbSpellTutorial },
+        new TutorialPlan("EquipmentTutorial", false, "Equip your hero with the gear you have found.")
+            { button = "EquipmentTutorialButton", launch = manager => manager.LaunchEquipmentTutorial },
+        // Its first step is done when the trait menu has been left with a trait picked.
+        new TutorialPlan("CharacterCreationTutorial", true, "Pick a trait for your hero.", "Now pick two abilities, then begin.")
+            { firstCheck = "buyingTraits" },
+        new TutorialPlan("FormationTutorial", true, "Arrange your party's formation before the next fight.")
+            { button = "FormationTutorialButton", launch = manager => manager.LaunchFormationTutorial },
     };
-
-    // The manager's UI tutorials: 0 is kept on, 1 skills, 2 abilities and spells, 3 the one
-    // offered at character creation, 4 formation.
-    static readonly int[] uiTutorialChildren = { 0, 1, 3, 5, 6 };
 
     static void WireTutorials(Dictionary<System.Type, Component> local)
     {
         Tracker tracker = Manager<Tracker>();
         TutorialManager manager = Manager<TutorialManager>();
-        foreach (string name in tutorialNames)
+        foreach (TutorialPlan plan in tutorialPlans)
         {
-            GameObject go = Child(name, tracker.GMTutorialHolder, false).gameObject;
+            GameObject go = Child(plan.name, tracker.GMTutorialHolder, false).gameObject;
             go.SetActive(false);
             TutorialController tutorial = go.AddComponent<TutorialController>();
             tutorial.tutorialBase = new TutorialBase();
-            if (name == "CharacterCreationTutorial")
+            foreach (string line in plan.lines)
             {
-                // Done when the trait menu has been left with a trait picked.
-                Step(tutorial, "Pick a trait for your hero.").uiBoolToCheck = "buyingTraits";
-                Step(tutorial, "Now pick two abilities, then begin.");
+                Step(tutorial, line);
             }
-            else
+            if (plan.firstCheck != null)
             {
-                Step(tutorial, name + ": a first step.");
+                tutorial.tutorialObject[0].uiBoolToCheck = plan.firstCheck;
             }
             Fill(tutorial, local, 2);
             // The arrow put over the world: its head is its part.
@@ -47,18 +54,17 @@
             // The pointer a step puts up is made as the step runs: none yet.
             Object.DestroyImmediate(tutorial.tempPointer);
             tutorial.tempPointer = null;
+            if (plan.overMenus)
+            {
+                manager.uiTutorials.Add(tutorial);
+                // A UI tutorial's steps talk over the open menus, on the text's backdrop.
+                tutorial.tutorialObject.ForEach(step => step.inUITutorial = step.useBackdrop1 = true);
+            }
         }
         // The arrow put over the UI (its head and its base) and the button that goes on with a
         // step waiting for the player.
         Children(manager.uiPointer, 2);
         UnityEditor.Events.UnityEventTools.AddPersistentListener(manager.continueTutorialButton.onClick, manager.ReEnableTutorial);
-        foreach (int i in uiTutorialChildren)
-        {
-            TutorialController tutorial = tracker.GMTutorialHolder.GetChild(i).GetComponent<TutorialController>();
-            manager.uiTutorials.Add(tutorial);
-            // A UI tutorial's steps talk over the open menus, on the text's backdrop.
-            tutorial.tutorialObject.ForEach(step => step.inUITutorial = step.useBackdrop1 = true);
-        }
         // The info tips panel: a row template (hidden: its background, the tip's picture and its
         // text), copied one under the other into the page area between the parchment's two edges
         // (the left one holds a seal); the tips' pictures are frames of a sheet.
@@ -118,13 +124,16 @@
             Children(topic, 2);
             UnityEditor.Events.UnityEventTools.AddObjectPersistentListener(topic.gameObject.AddComponent<Button>().onClick, ui.ToggleInfo, topic.gameObject);
         }
-        // The tutorials tab launches the UI tutorials; the tutorial's text closes with its own
-        // button. The settings' info button opens the instructions.
+        // The tutorials tab launches the tutorials that have a button; the tutorial's text closes
+        // with its own button. The settings' info button opens the instructions.
         Transform tutorials = ui.tutorialUIInfoUIElements[0].transform;
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("SkillsTutorialButton", tutorials).onClick, manager.LaunchSkillsTutorial);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("AbSpellTutorialButton", tutorials).onClick, manager.LaunchAbSpellTutorial);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("EquipmentTutorialButton", tutorials).onClick, manager.LaunchEquipmentTutorial);
-        UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("FormationTutorialButton", tutorials).onClick, manager.LaunchFormationTutorial);
+        foreach (TutorialPlan plan in tutorialPlans)
+        {
+            if (plan.button != null)
+            {
+                UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton(plan.button, tutorials).onClick, plan.launch(manager));
+            }
+        }
         UnityEditor.Events.UnityEventTools.AddPersistentListener(NamedButton("EndTutorialButton", manager.textBackdrop.transform).onClick, manager.EndTutorial);
         UnityEditor.Events.UnityEventTools.AddPersistentListener(Manager<Tracker>().infoButton.onClick, ui.EnableInstructionMenu);
     }
@@ -141,4 +150,25 @@
         tutorial.tutorialObject.Add(step);
         return step;
     }
+
+    // What a tutorial is made from: its child's name, whether it is one of the manager's UI
+    // tutorials, and a line of text for each step.
+    sealed class TutorialPlan
+    {
+        public readonly string name;
+        public readonly bool overMenus;
+        public readonly string[] lines;
+        // The UI bool that its first step checks, if any.
+        public string firstCheck;
+        // Its button in the help's tutorials tab, if any, and what that launches.
+        public string button;
+        public System.Func<TutorialManager, UnityEngine.Events.UnityAction> launch;
+
+        public TutorialPlan(string name, bool overMenus, params string[] lines)
+        {
+            this.name = name;
+            this.overMenus = overMenus;
+            this.lines = lines;
+        }
+    }
 }
